A refine gem cell always shows its amount as "n/1" and only turns red at zero, so a refine step that uses up several gems cannot be shown correctly: two gems against a need of three would look sufficient. The text is also written only while the cell is being initialised, so it goes stale once gems are spent or gained. Let the owner of a cell state how many gems are needed, with one as the default, colour the amount red whenever it falls short, and allow the amount to be redrawn in place without initialising the cell again.

The amount text is built inside Init from gem.count and a literal "/1", and the red colour depends on the test 0 == gem.count. Both encode the same assumption, that one gem is always enough. Nothing in the cell lets its owner say otherwise, so as soon as a refine step costs more than one gem, both the number after the slash and the colour are wrong, and the colour misleads most because it reads as "you can afford this".

The second weakness is in where that text is written. It belongs to Init, and Init also calls AddListener on the toggle and on the button. An owner that wants a fresh number after gems are spent has to run Init again, which registers both listeners a second time, so one switch of the toggle to on would probably raise OnGridClickEvent twice. Redrawing the amount therefore has to be possible apart from the listener setup.

I want a settable NeedCount on the cell, starting at 1, and a public RefreshCount that holds the whole text and colour logic. Init then just calls RefreshCount at the point where it builds the string today, so there is one place that decides how the amount looks. The setter of NeedCount calls it as well, which means the owner can set the need before or after Init and the order does not matter.

The obvious alternative is an extra parameter on Init with a default of 1. It would cover the first half, but a need that changes while the cell is on screen, say because the player picks another refine level, would again force a second Init. Removing the old listeners at the top of Init is another route, yet it would make redrawing one number reload the sprites too, and it alters setup that has nothing to do with the amount. A property next to OnGridClickEvent also matches how the cell is already configured.

The comparison changes from equality with zero to less than the need. Take a gem with a count of 2 where three are needed: the present code shows a plain "2/1", while the new code shows "2/3" in red. Take a count of 0 with the need left alone: both give "0/1" wrapped in the red colour tag. A count of 5 with the default stays a plain "5/1". Only a negative count would differ under the default, turning red where it is plain now, and I don't expect an owned amount to be negative. The type of count comes from the protocol class and is probably a 32-bit integer, which compares cleanly with an int; that is worth confirming when it builds.

RefreshCount can be reached before Init, because the owner may set NeedCount right after creating the cell. At that moment _gem is still null, so the method returns without touching the text, and the stored need is picked up when Init runs. RefreshCount reads the same gem object that Init received, so it shows a new amount only if that object's count has been changed. An owner that swaps in a different object for the same gem would have to carry the number over. I don't clamp the need; a value of zero simply shows "n/0" and is never red for ordinary amounts.

RefineGemsWidget creates these cells through Widget<RefineGemGridWidget>.Create, and that keeps compiling because Init keeps its signature and nothing public goes away. Until it sets a need, its cells look as they do now. The comment at the head of the file promises "n/1" and red at 0, which becomes false, so it has to describe the need and the redraw instead.

A test should pin the default first: counts 0 and 1 without a need set give red "0/1" and plain "1/1". Then a need of 3 with counts 2 and 3 checks both sides of the boundary, once with the need set before Init and once after. Finally, lowering the gem's count and calling RefreshCount should change the text, and switching the toggle on afterwards should still raise OnGridClickEvent exactly once.

@@ -1,9 +1,10 @@
 /*
  * Grid cell for one refine gem: Init fills the icon and quality frame from the item table for the
- * gem's data id and shows its count as "n/1", in red when the count is 0. Turning the toggle on
- * passes the gem to OnGridClickEvent, while clicking the cell's button opens the gains panel for
- * that gem. Awake hides the quality frame and the toggle, so an empty cell shows neither until
- * Init runs.
+ * gem's data id and shows its count as "n/need", in red when the count is below the need. The need
+ * is NeedCount, 1 unless the owner sets it, and RefreshCount redraws the count without another
+ * Init. Turning the toggle on passes the gem to OnGridClickEvent, while clicking the cell's button
+ * opens the gains panel for that gem. Awake hides the quality frame and the toggle, so an empty
+ * cell shows neither until Init runs.
  */
 using Lannono.Base;
 using Lannono.Proto.Com;
@@ -17,6 +18,18 @@
     {
         public System.Action<DataIdCount> OnGridClickEvent { get; set; }
         
+        // How many of this gem one refine uses up. May be set before or after Init.
+        public int NeedCount
+        {
+            get { return _needCount; }
+            set
+            {
+                _needCount = value;
+                RefreshCount();
+            }
+        }
+
+        private int _needCount = 1;
         private DataIdCount _gem = null;
         private Image _quality;
         private Toggle _toggle;
@@ -41,12 +54,7 @@
             _quality.sprite = ResourceMgr.LoadSprite("Culture/Item/UIcom_item_quality" + itemInfo.color);
 
             _toggle.gameObject.SetActive(true);
-            string countStr = gem.count.ToString() + "/1";
-            if (0 == gem.count)
-            {
-                countStr = "<color=red>" + countStr + "</color>";
-            }
-            Utils.FindComponent<Text>(transform, "count").text = countStr;
+            RefreshCount();
 
             //选中
             Utils.FindComponent<Toggle>(transform, "toggle").onValueChanged.AddListener((isOn) =>
@@ -61,6 +69,24 @@
             transform.GetComponent<Button>().onClick.AddListener(OnClick);
         }
 
+        // Redraws the count from the gem given to Init. Call this after the gem's count changes;
+        // a second Init would add the toggle and button listeners again.
+        public void RefreshCount()
+        {
+            // No gem to show until Init runs.
+            if (_gem == null)
+            {
+                return;
+            }
+
+            string countStr = _gem.count.ToString() + "/" + _needCount.ToString();
+            if (_gem.count < _needCount)
+            {
+                countStr = "<color=red>" + countStr + "</color>";
+            }
+            Utils.FindComponent<Text>(transform, "count").text = countStr;
+        }
+
         private void OnClick()
         {
             // Opens the panel showing where this gem can be obtained, looked up by its data id.
